In the GLSlips v2 controller, every data action spells out its own thread pool hand-off, all three write actions build their own transaction step by hand, and the four workers repeat the same check, call and error wrapping. Changing the timeout handling, the step layout or the failure reply means finding every copy, and a missed one leaves one slip operation behaving differently from the rest. Each of these rules should be stated once and shared by all slip operations. Routes, status codes, response bodies, recorded transaction steps and timeouts must stay exactly as clients get them today.

The controller has three jobs besides naming its routes: get a worker onto the pool and wait for it, record a write as a step when a transaction is open, and turn a FisAnaBll call into a response. None of these has a home of its own. The pool hand-off is one long expression with a cast, a login lookup and a timeout, and it stands in six actions. The step is built in full in three. The check, call and catch skeleton stands in four workers.

The copies agree today, so I am not chasing a wrong result. The trouble is what it takes to keep them agreeing. The class string "NetOpenX.Rest.Dorlevel.FisAnaBll,NetOpenX.Rest.Dorlevel" is written three times, and the compiler checks none of them. If one copy drifts, the insert still records properly while one of the two deletes points somewhere else, and the immediate OK reply hides it because the step has not run yet.

I want three private methods, one per rule. RunOnPool takes a worker and a bag and owns the login lookup, the timeout and the cast. RecordStep takes a function name, a result type text, the bag and the reply, and owns the TransactionItem. RunBll takes the bag, the call to make and a way to build the failure body, and owns the check and the catch. The actions then say only what is particular to them.

I considered folding the transaction test and the pool call into one write method that picks the path. That would hide the branch that matters most to a reader of Post or Delete, namely whether the slip is written now or only noted. I prefer to leave the if on IsTransactionBegin in each write action, followed by one line for each path. It also means the OK reply is constructed only when it is really sent.

The four named workers stay, each reduced to one call into RunBll. I could drop them and pass lambdas straight from the actions, but GetInternalById and DeleteInternal each serve two actions, so the operation and its failure body would then be written twice again. Keeping the names also keeps the split the file already has between actions and pool functions.

The delegate type needs care. Today the actions pass a method group such as this.PostInternal to QueueWorkItem, and a method group converts to whatever matching delegate type the pool declares. A Func<object, object> variable does not convert to another delegate type, even one with the same shape. So RunOnPool wraps the worker in a small lambda, which converts as freely as the method group does. The exact signature still has to be checked by building, but the lambda does not depend on it being Func.

Body types need the same care. CreateResponse is generic over the value it gets, and today that type is inferred from what each FisAnaBll method declares. If RunBll passed everything as object, the formatter would be handed a different declared type, and the output could depend on how it treats that. I therefore make RunBll generic over both the success body and the failure body, so inference arrives at the same types as now. RecordStep is generic over its reply for the same reason.

Take a read by id where the route value is "2024/17/". The action stores "2024/17" under "id" and queues GetInternalById with the bag, the "auth" entry as a JLogin and the usual timeout. Under the new lines the bag holds the same "2024/17", and RunOnPool passes the same login, the same false flag and the same timeout. If the call throws, the client gets 200 with a TResult<GLSlips> carrying ProcessError both before and after.

Take a delete by a posted GLSlipsParam while a transaction is open. Now it records the class string above, "DeleteInternal", the bag and "TResult<string>", then answers 200 with an empty TResult<string> holding ErrorCode.OK. With RecordStep the four values are identical, and so are the status and the body. The one difference inside is that the reply object exists just before the step is added instead of just after, which no client can observe.

The list operation is the odd one among the workers, because its failure body is a TSelectData and not a TResult. Delete differs as well, since its failure is a TResult<string> rather than one of slips. This is why the failure body is a parameter of RunBll and not something it decides itself. A shared default would be shorter, but it would quietly change the response shape for one of them.

The rejected-bag case moves along unchanged. The as cast turns an argument of another type into null, isAssigned decides, and the answer is ReturnError with InternalServerError. The FisAnaBll constructor also has to stay inside the try, as it is now, so that an exception raised while building it still becomes a ProcessError body and does not escape the worker. RunBll constructs it in the argument to the operation, within that try.

RunOnPool catches nothing. Every call to it sits inside the action's own try, so a failed or timed-out wait reaches the same catch as before. The list action can read GetTaskParam directly in the call, since it adds nothing to the bag; the property is still read once and still within the try. One small effect remains: an exception placed in a failure body passes through different stack frames, so if a trace is ever written out, its method names will differ.

Some existing comments carry facts that clients rely on: that failures keep status 200, that an OK for a recorded write says nothing about its success, and that the two deletes differ only in the bag's key. I keep those, moving each to the method that now owns the rule. The remarks on the login and the rejected argument move the same way, so they are explained once where they apply.

A test should pin the behaviour from outside. For each of the three writes with a transaction open, it should compare all four fields of the recorded step and the reply type, and confirm that no worker is queued. For each worker it should force an exception and check status 200, ProcessError and the right body type, with the list case expecting TSelectData. A worker given something other than a TaskParams should still answer 500. These cases hold under the present lines too, which makes them a fair guard for the rewrite.

@@ -56,14 +56,7 @@
         {
             try
             {
-                // The bag's "auth" entry is read on the next line and passed to the pool as a
-                // JLogin, or null when missing or of another type.
-                TaskParams taskParameters = GetTaskParam;
-
-                // GetInternal runs on a pool thread, and GetResult waits for its object within
-                // Constant.TimeoutForThreadsAsMilliSeconds. That object is then cast to
-                // HttpResponseMessage.
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.GetInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+                return RunOnPool(this.GetInternal, GetTaskParam);
             }
             catch (Exception ex)
             {
@@ -93,7 +86,7 @@
                 taskParameters.Add("id", id.TrimEnd('/'));
 
                 // Queues GetInternalById with a bag whose key is under "id".
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.GetInternalById, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+                return RunOnPool(this.GetInternalById, taskParameters);
             }
             catch (Exception ex)
             {
@@ -123,7 +116,7 @@
 
                 // Reuses GetInternalById, so a failure here is also reported as a 200
                 // TResult<GLSlips> with ProcessError.
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.GetInternalById, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+                return RunOnPool(this.GetInternalById, taskParameters);
             }
             catch (Exception ex)
             {
@@ -154,24 +147,9 @@
                 // In an open transaction, the insert is only recorded and the client gets 200 with
                 // an empty TResult<GLSlips> holding ErrorCode.OK, not the saved slip.
                 if (IsTransactionBegin)
-                {
-                    // FisAnaBll is named by its assembly-qualified string and PostInternal by
-                    // name, so a rename of either is not caught by the compiler here. ReturnValue
-                    // gives the result type as text.
-                    this.AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.FisAnaBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "PostInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<GLSlips>"
-                    }
-                    );
-                    // This OK reply is sent before the step has run, so it says nothing about
-                    // whether the insert will succeed.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.GLSlips>(ErrorHelper.ErrorCode.OK));
-                }
-                else
-                    return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.PostInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+                    return RecordStep("PostInternal", "TResult<GLSlips>", taskParameters, new TResult<Model.NetOpenX.GLSlips>(ErrorHelper.ErrorCode.OK));
+
+                return RunOnPool(this.PostInternal, taskParameters);
             }
             catch (Exception ex)
             {
@@ -200,22 +178,12 @@
 
                 // Inside a transaction, the delete is recorded as a FisAnaBll.DeleteInternal step
                 // and answered at once with an empty TResult<string>.
+                // DeleteByParam records the same step; the two differ only in whether the bag holds
+                // "id" or "dto".
                 if (IsTransactionBegin)
-                {
-                    // This is the same class and function pair DeleteByParam records; the two
-                    // steps differ only in whether the bag holds "id" or "dto".
-                    this.AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.FisAnaBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "DeleteInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<string>"
-                    }
-                    );
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.OK));
-                }
-                else
-                    return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.DeleteInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+                    return RecordStep("DeleteInternal", "TResult<string>", taskParameters, new TResult<string>(ErrorHelper.ErrorCode.OK));
+
+                return RunOnPool(this.DeleteInternal, taskParameters);
             }
             catch (Exception ex)
             {
@@ -246,23 +214,9 @@
                 // Transaction handling matches Delete(string id): the step is only recorded and an
                 // immediate 200 with ErrorCode.OK is returned.
                 if (IsTransactionBegin)
-                {
-                    // The recorded step targets the same DeleteInternal used for delete by id,
-                    // with this bag carrying the param object.
-                    this.AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.FisAnaBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "DeleteInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<string>"
-                    }
-                    );
-                    // A 200 here confirms only that the step was added, not that a slip was
-                    // deleted.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.OK));
-                }
-                else
-                    return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.DeleteInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+                    return RecordStep("DeleteInternal", "TResult<string>", taskParameters, new TResult<string>(ErrorHelper.ErrorCode.OK));
+
+                return RunOnPool(this.DeleteInternal, taskParameters);
             }
             catch (Exception ex)
             {
@@ -275,10 +229,48 @@
         #region ThreadPool Control Functions
 
         /// <summary>
-        /// Worker for the list action on a pool thread. A non-TaskParams argument becomes null
-        /// through the as cast, and when isAssigned rejects it the reply is a 500 from ReturnError.
-        /// </summary>
-        private object GetInternal(object taskParameters)
+        /// Queues a worker with its bag and waits up to Constant.TimeoutForThreadsAsMilliSeconds for
+        /// the response it builds. Exceptions are left to the calling action.
+        /// </summary>
+        private HttpResponseMessage RunOnPool(Func<object, object> worker, TaskParams taskParameters)
+        {
+            // The bag's "auth" entry goes to the pool as a JLogin, or null when missing or of
+            // another type.
+            JLogin login = taskParameters.Get("auth") as JLogin;
+
+            // The lambda converts to the delegate type QueueWorkItem declares, which a Func
+            // variable would not do if that type is not Func itself.
+            return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(state => worker(state), taskParameters, login, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+        }
+
+        /// <summary>
+        /// Adds a FisAnaBll call to the open transaction and answers 200 with the given reply. The
+        /// reply is sent before the step has run, so it confirms only that the step was added, not
+        /// that a slip was saved or deleted.
+        /// </summary>
+        private HttpResponseMessage RecordStep<TReply>(string functionName, string returnValue, TaskParams taskParameters, TReply reply)
+        {
+            // FisAnaBll is named by its assembly-qualified string and the function by name, so a
+            // rename of either is not caught by the compiler here. ReturnValue gives the result
+            // type as text.
+            this.AddTransaction(new TransactionItem()
+            {
+                ClassName = "NetOpenX.Rest.Dorlevel.FisAnaBll,NetOpenX.Rest.Dorlevel",
+                FunctionName = functionName,
+                Param = taskParameters,
+                ReturnValue = returnValue
+            }
+            );
+
+            return Request.CreateResponse(HttpStatusCode.OK, reply);
+        }
+
+        /// <summary>
+        /// Common body of the workers. A non-TaskParams argument becomes null through the as cast,
+        /// and when isAssigned rejects it the reply is a 500 from ReturnError. Both bodies are
+        /// generic so that each response keeps the type its operation declares.
+        /// </summary>
+        private object RunBll<TBody, TFailure>(object taskParameters, Func<FisAnaBll, TBody> operation, Func<Exception, TFailure> failureBody)
         {
             TaskParams taskParams = taskParameters as TaskParams;
 
@@ -286,15 +278,15 @@
             {
                 try
                 {
-                    // A new FisAnaBll is built from the bag for each call, and its list result is
-                    // returned with 200.
-                    return Request.CreateResponse(HttpStatusCode.OK, new FisAnaBll(taskParams).GetInternal());
+                    // A new FisAnaBll is built from the bag for each call, and the value the
+                    // operation returns becomes the 200 body.
+                    return Request.CreateResponse(HttpStatusCode.OK, operation(new FisAnaBll(taskParams)));
                 }
                 catch (Exception E)
                 {
-                    // Exceptions keep status 200 and travel in a TSelectData with ProcessError and
-                    // the exception, so clients must check the body's error code.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TSelectData<Model.NetOpenX.GLSlips>(ErrorHelper.ErrorCode.ProcessError, E));
+                    // Exceptions keep status 200 and travel in the failure body, so clients must
+                    // check the body's error code.
+                    return Request.CreateResponse(HttpStatusCode.OK, failureBody(E));
                 }
             }
             else
@@ -302,29 +294,26 @@
         }
 
         /// <summary>
+        /// Worker for the list action; unlike the others it reports a failure in a TSelectData.
+        /// </summary>
+        private object GetInternal(object taskParameters)
+        {
+            return RunBll(taskParameters,
+                bll => bll.GetInternal(),
+                ex => new TSelectData<Model.NetOpenX.GLSlips>(ErrorHelper.ErrorCode.ProcessError, ex));
+        }
+
+        /// <summary>
         /// Shared by Get(string id) and GetByParam; whichever entry the action filled, "id" or
         /// "dto", reaches FisAnaBll in the same bag.
         /// </summary>
         private object GetInternalById(object taskParameters)
         {
-            TaskParams taskParams = taskParameters as TaskParams;
-
-            if (taskParams.isAssigned())
-            {
-                try
-                {
-                    // The value FisAnaBll.GetInternalById returns becomes the 200 body.
-                    return Request.CreateResponse(HttpStatusCode.OK, new FisAnaBll(taskParams).GetInternalById());
-                }
-                catch (Exception E)
-                {
-                    // Errors are wrapped in TResult<GLSlips> to keep the declared response shape
-                    // for both callers.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.GLSlips>(ErrorHelper.ErrorCode.ProcessError, E));
-                }
-            }
-            else
-                return ReturnError(HttpStatusCode.InternalServerError);
+            // Errors are wrapped in TResult<GLSlips> to keep the declared response shape for both
+            // callers.
+            return RunBll(taskParameters,
+                bll => bll.GetInternalById(),
+                ex => new TResult<Model.NetOpenX.GLSlips>(ErrorHelper.ErrorCode.ProcessError, ex));
         }
 
         /// <summary>
@@ -332,23 +321,9 @@
         /// </summary>
         private object PostInternal(object taskParameters)
         {
-            TaskParams taskParams = taskParameters as TaskParams;
-
-            if (taskParams.isAssigned())
-            {
-                try
-                {
-                    // FisAnaBll.PostInternal receives the whole bag, and its return value is sent
-                    // with 200.
-                    return Request.CreateResponse(HttpStatusCode.OK, new FisAnaBll(taskParams).PostInternal());
-                }
-                catch (Exception E)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.GLSlips>(ErrorHelper.ErrorCode.ProcessError, E));
-                }
-            }
-            else
-                return ReturnError(HttpStatusCode.InternalServerError);
+            return RunBll(taskParameters,
+                bll => bll.PostInternal(),
+                ex => new TResult<Model.NetOpenX.GLSlips>(ErrorHelper.ErrorCode.ProcessError, ex));
         }
 
         /// <summary>
@@ -357,24 +332,11 @@
         /// </summary>
         private object DeleteInternal(object taskParameters)
         {
-            TaskParams taskParams = taskParameters as TaskParams;
-
-            if (taskParams.isAssigned())
-            {
-                try
-                {
-                    // The value from FisAnaBll.DeleteInternal becomes the 200 body.
-                    return Request.CreateResponse(HttpStatusCode.OK, new FisAnaBll(taskParams).DeleteInternal());
-                }
-                catch (Exception E)
-                {
-                    // A failed delete still answers 200, with a TResult<string> carrying
-                    // ProcessError and the exception.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.ProcessError, E));
-                }
-            }
-            else
-                return ReturnError(HttpStatusCode.InternalServerError);
+            // A failed delete still answers 200, with a TResult<string> carrying ProcessError and
+            // the exception.
+            return RunBll(taskParameters,
+                bll => bll.DeleteInternal(),
+                ex => new TResult<string>(ErrorHelper.ErrorCode.ProcessError, ex));
         }
 
         #endregion ThreadPool Control Functions
